Some Orchestrator calls succeed without returning a body. A POST that only triggers an action may answer 204 No Content, and some return 200 with an empty body. Today every endpoint always tries to map the response body to its result type. For these calls that mapping probably fails, so a successful call is reported as an error.

Endpoints that expect no body should be able to opt in to accepting an empty success response, and get the default value of their result type instead. Error responses must still fail as they do now. Endpoints that do not opt in must behave exactly as before.

The endpoint base class has one job at send time. `SendAsync` hands the request to `SendWith429RetryAsync` on the shared or injected client. It then calls `GetContent()` on the response and passes the result straight to `Deserialize<T>()`. The comment and the XML docs state the contract: a non-success status throws, and a body that cannot be mapped to `T` throws an `HttpFailureException`. Nothing in between considers that a success response may carry no body at all.

That gap is real for an API like Orchestrator. Many action-style calls answer with 204, or with 200 and a zero-length body. For those responses `GetContent()` probably yields an empty string or nothing. Deserializing that into `T` probably either throws or produces a value nobody asked for. In both cases the endpoint cannot say that an empty answer is the expected answer. The subclasses are `GetEndpoint<T>` and `PostEndpoint<T>`, and both just `await SendAsync(request)`. So the fix belongs here, where the response is interpreted, and not in each subclass.

I want this to be opt-in per endpoint rather than a global change. If every endpoint returned `default(T)` for an empty body, a GET that should always return data but comes back empty would silently yield null. Today that is a loud failure. So I add a protected `AcceptsEmptyResponse` property, false by default, that a derived endpoint sets in its constructor. I considered a constructor parameter, but the class already has two constructors, and a settable property avoids doubling them. I also considered making `SendAsync` virtual so subclasses could intercept. That would push the empty-body detection into every endpoint that needs it, and the detection logic is the same everywhere.

The detection lives in a private static helper, `IsEmptySuccess`. It checks three things in order. First, it returns false for any non-success status. That way errors fall through to `GetContent()`, which keeps throwing exactly as the existing comment says. Second, for a success, a `NoContent` status or a null `Content` counts as empty. Third, otherwise the body is empty only when `Content.Headers.ContentLength` is exactly 0. A null length, as with chunked transfer, is deliberately not treated as empty. In that case the normal deserialization path runs, because I cannot know the body is empty without reading it. Comparing `HttpStatusCode.NoContent` needs `System.Net`, so that import is added. The response object is probably a plain `HttpResponseMessage`, given the name of the retry extension, and the helper takes that type. This still has to be checked against the extension's signature.

Here is how the example inputs play out. A response with status 204 and content length 0 currently goes through `GetContent()` and `Deserialize<T>()`, which probably ends in an `HttpFailureException`. With the flag set, `IsEmptySuccess` returns true and `SendAsync` returns `default(T)`, which is null for a reference type like a DTO. Without the flag, the same 204 follows today's path unchanged. A 404 with an empty body is not a success. The helper returns false, and `GetContent()` throws as before, whether or not the flag is set.

One edge case is value-type results. For `T` as `int` or `bool`, `default(T)` is 0 or false, which a caller cannot tell apart from a real value. That is acceptable because only an endpoint that opts in gets this behaviour, and such an endpoint is expected to use a reference type or ignore the result. I spell out "default value of T" in the docs so the trade-off is visible. Another edge case is a 200 with a body that happens to be whitespace. That body has a non-zero length, so it is not treated as empty and is deserialized as now. I keep that behaviour because guessing from the content would mean reading the stream twice.

Documentation has to follow. The class summary gets a paragraph pointing to the new option, so someone writing a new endpoint finds it. The `SendAsync` returns tag says when `default(T)` comes back. The exception tag says that an accepted empty success no longer goes through mapping. The existing inline comment about `GetContent` stays accurate, because failures still reach it.

No caller has to change. The existing generic endpoints never set the property, so they keep throwing on an empty body exactly as they do now. The public surface of `IEndpoint<T>` is untouched, because the property is protected and the helper is private.

A test should pin down four cases, each with a stubbed handler on an injected `HttpClient`. First, with the flag set, a 204 returns `default(T)` without any deserialization. Second, a 200 with `Content-Length: 0` does the same. Third, without the flag, a 204 behaves as before. Fourth, with the flag set, a 500 with an empty body still throws through `GetContent()`. A fifth case should confirm that a 200 with a real JSON body is still deserialized when the flag is on.

@@ -2,6 +2,7 @@
 using Torlatix.Connectors.UiPath.Orchestrator.Infrastructure;
 using Torlatix.Connectors.UiPath.Orchestrator.Interfaces;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,6 +17,10 @@
 	/// <see cref="ContextLevelGetEndpoint{TContext, TResult}"/>,
 	/// <see cref="PostEndpoint{T}"/> or
 	/// <see cref="ContextLevelPostEndpoint{TContext, TResult}"/>.
+	/// </para>
+	/// <para>
+	/// Endpoints whose successful responses carry no body can opt in via
+	/// <see cref="AcceptsEmptyResponse"/>.
 	/// </para>
 	/// </summary>
 	/// <typeparam name="T">The response content type.</typeparam>
@@ -35,6 +40,21 @@
 		public Uri EndpointAddress { get; protected set; }
 
 		protected HttpClient Client { get; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a successful response
+		/// without a body is accepted.
+		/// <para>
+		/// When <c>true</c>, a success response with status code
+		/// <see cref="HttpStatusCode.NoContent"/> or an empty body is
+		/// returned as the default value of <typeparamref name="T"/>
+		/// instead of being deserialized. Defaults to <c>false</c>.
+		/// </para>
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an empty success response is accepted; otherwise, <c>false</c>.
+		/// </value>
+		protected bool AcceptsEmptyResponse { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Endpoint{T}"/> class
@@ -61,17 +81,47 @@
 		/// Sends the specified HTTP request asynchronously.
 		/// </summary>
 		/// <param name="request">The request.</param>
-		/// <returns>The HTTP response mapped to type <typeparamref name="T"/>.</returns>
+		/// <returns>The HTTP response mapped to type <typeparamref name="T"/>, or the
+		/// default value of <typeparamref name="T"/> when <see cref="AcceptsEmptyResponse"/>
+		/// is set and the response is a success without a body.</returns>
 		/// <exception cref="HttpFailureException">If response code not a success code or
-		/// a response entity cannot be mapped to type <typeparamref name="T"/>.</exception>
+		/// a response entity cannot be mapped to type <typeparamref name="T"/>. An accepted
+		/// empty success response is not mapped.</exception>
 		public async Task<T> SendAsync(HttpRequestMessage request)
 		{
 			var response =
 				await Client.SendWith429RetryAsync(request)
 					.ConfigureAwait(false);
+			// An endpoint that opts in may legitimately be answered without a body;
+			// failures are never treated as empty and still reach GetContent below.
+			if (AcceptsEmptyResponse && IsEmptySuccess(response))
+			{
+				return default(T);
+			}
+
 			// GetContent throws on any non-success status, so only a successful body is
 			// deserialized.
 			return response.GetContent().Deserialize<T>();
 		}
+
+		/// <summary>
+		/// Determines whether the response is a success response without a body.
+		/// </summary>
+		/// <param name="response">The response.</param>
+		/// <returns><c>true</c> if the response is a success without a body; otherwise, <c>false</c>.</returns>
+		private static bool IsEmptySuccess(HttpResponseMessage response)
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				return false;
+			}
+
+			if (response.StatusCode == HttpStatusCode.NoContent || response.Content == null)
+			{
+				return true;
+			}
+
+			return response.Content.Headers.ContentLength == 0;
+		}
 	}
 }
